The client merge and coupon series tests only look at what happens to the client the job is about. The merge test never looks at anyone else's orders, and its only check on the clients left behind reads one name, so a removed client that is still there could go unnoticed. The coupon test makes a single sale and never asks whether another client's report stays clear of it, or what can be sold next. Both tests should also prove that other clients keep exactly what is theirs, without weakening any present check.

Both tests follow one client through one job. The merge test gives order 11 and its reservation to client 2, merges client 2 into client 1, and checks that order and reservation now belong to client 1. The coupon test makes three coupons from number 5001, sells two of them to client 2, and checks that client's report. Neither looks at what the job must leave alone.

That matters most for the merge. Suppose the merge updated every order of the property instead of only those of the removed client. Under the present lines order 11 still ends up with client 1, because it is the only order the test inserts, so the test passes. With an order 13 that belongs to a third client, the same fault turns its client from 3 into 1, and a check expecting 3 fails.

The deletion has a similar gap. The test name promises that the removed client is deleted, but the check selects sFullName from Clients with no condition and compares one value. ExecuteScaler probably returns the first row, as scalar calls usually do, and the kept client is probably that row whether or not client 2 is still there. I keep that check and put counts by iClientId next to it: none for client 2, and two for clients 1 and 3 together. That pins the deletion, and also that the job removes nobody else.

The third client belongs in the shared set-up, since both tests need one and it costs a single insert. Client 1 alone is not enough for the merge, because it is the one who receives the orders. I give the new client an impersonal name and its own telephone number, so it does not look like a double of the other two. The other tests that go through OnMainWindow get the extra row as well; they probably do not depend on the number of clients, but that is worth confirming when the whole class runs.

For the merge I add only two rows to Orders: order 12 for the kept client and order 13 for the third one. I deliberately add no further rows to Reservations. The present insert there names no reservation key of its own, and I do not want the test to rest on how the table fills one in for several rows. Reading iClientId straight from Orders is enough to show whose order it is, and a count of orders still held by client 2 shows that none is left pointing at a client who no longer exists.

In the coupon test the sale screen already reports how many coupons can be sold: its nudQty maximum is expected to be 3 before the first sale. After two are sold, the natural expectation is 1. That is an inference from the first value, but it is the behaviour a sale screen needs if it is not to sell the same coupon twice. A second sale, of one coupon to client 3, therefore tests both the remaining quantity and which number goes out next.

With values: after the first sale the report of client 2 must hold 5001 and 5002 and not 5003, as it must today. The new check is that client 3's report holds none of the three. After the second sale client 3 must have 5003 and neither of the others, while client 2 still has just the first two. If the report ignored its client argument, client 3 would show 5001 straight after the first sale, and the test would stop there, whereas the present lines would not notice.

Running the sale twice calls for a small helper rather than a copied block. SellCoupons takes the client, the expected number still unsold and the quantity, and keeps the steps and the maximum check in the order they have now. AssertCoupons takes a client and the numbers it should hold, and goes through all three numbers of the series. For a number that should be there it looks for the full sCouponNo element; for one that should not it looks for the bare digits, which is the stricter form already used for 5003. Passing no numbers means that the client holds none of the series.

I considered a separate test for the second sale, but it would have to make the series again only to reach the same state. Going on in the same test also allows the report of client 2 to be checked a second time, and that is the check which shows that a later sale does not take over an earlier one.

The new helpers are private, like AnswerMsg and Ctl beside them. Another test class calls MenuItem and Menu from here, and neither needs to change. What has to be watched on the first run is the second opening of the sale screen and the maximum of 1, because those rest on behaviour that no present check covers.

@@ -22,6 +22,8 @@
             db.Exec("INSERT INTO Items (iItemId, iParentItemId, sName) VALUES (1, 1, 'Hotel')");
             db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName, sTel1) VALUES (1, 1, 'Dana Levi', '050-1111111')");
             db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName, sTel1) VALUES (1, 2, 'Dana Levy', '050-1111111')");
+            // a client apart from those two: what a job does for them must leave this one's alone
+            db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName, sTel1) VALUES (1, 3, 'Other Guest', '050-3333333')");
             db.mdb.RefreshTokenItemsList(db.Token);
             db.Token.iInvoiceItemId = 1;
             db.Token.eUserPermission = eUserPermission_t.Admin;
@@ -57,6 +59,32 @@
             return () => sMsg;
         }
 
+        /// <summary>Sells iQty coupons to client iClientId on the series' sale screen, which must offer the iUnsold still left and no more.</summary>
+        private static void SellCoupons(Form1 frmMain, CSettings s, int iClientId, int iUnsold, int iQty)
+        {
+            MainWindowJobsTests.WhenShown(f => f is EZResMgr.Forms.Coupons_SaleSeries, f =>
+            {
+                Ctl<ComboBox>(f, "cbClient").SelectedValue = iClientId;
+                Assert.Equal(iUnsold, Ctl<NumericUpDown>(f, "nudQty").Maximum);
+                Ctl<NumericUpDown>(f, "nudQty").Value = iQty;
+                Ctl<Button>(f, "btSale").PerformClick();
+            });
+            Form1Ext.GeneralEvent_Event(frmMain, s, s.Token, s.mdb, "CouponsSaleSeries", "");
+        }
+
+        /// <summary>The report of client iClientId's coupons has the numbers arNos of the series 5001 to 5003, and none of its others.</summary>
+        private static void AssertCoupons(CSettings s, int iClientId, params string[] arNos)
+        {
+            string sXml = EZReports.xmlRptCouponLines(false, s.Token, s.mdb, 1, 0, "", 0, iClientId);
+            foreach (string sNo in new[] { "5001", "5002", "5003" })
+            {
+                if (arNos.Contains(sNo))
+                    Assert.Contains("<sCouponNo>" + sNo + "</sCouponNo>", sXml);
+                else
+                    Assert.DoesNotContain(sNo, sXml);
+            }
+        }
+
         private static T Ctl<T>(Form frm, string sName) where T : Control
         {
             return (T)frm.Controls.Find(sName, true)[0];
@@ -68,6 +96,9 @@
             using (CTestDb db = new CTestDb())
                 OnMainWindow(db, (frmMain, s) =>
                 {
+                    // an order of the kept client and one of a client the merge is not about
+                    db.Exec("INSERT INTO Orders (iItemId, iOrderId, iClientId, dtStart) VALUES (1, 12, 1, '2026-03-06')");
+                    db.Exec("INSERT INTO Orders (iItemId, iOrderId, iClientId, dtStart) VALUES (1, 13, 3, '2026-03-07')");
                     db.Exec("INSERT INTO Orders (iItemId, iOrderId, iClientId, dtStart) VALUES (1, 11, 2, '2026-03-05')");
                     db.Exec("INSERT INTO Reservations (iItemId, iOrderId, iClientId, dtStart) VALUES (1, 11, 2, '2026-03-05')");
                     MainWindowJobsTests.WhenShown(f => f is MergeClients, f =>
@@ -80,6 +111,13 @@
 
                     Assert.Equal(1, db.mdb.iClientIdByOrderId(1, 11, eOrderLineType_t.LT_DEFAULT));
                     Assert.Equal(1, db.mdb.ExecuteIntScalar("SELECT iClientId FROM Reservations WHERE iOrderId = 11"));
+                    // the other orders stay with their clients, and none is left to the removed one
+                    Assert.Equal(1, db.mdb.ExecuteIntScalar("SELECT iClientId FROM Orders WHERE iOrderId = 12"));
+                    Assert.Equal(3, db.mdb.ExecuteIntScalar("SELECT iClientId FROM Orders WHERE iOrderId = 13"));
+                    Assert.Equal(0, db.mdb.ExecuteIntScalar("SELECT count(*) FROM Orders WHERE iClientId = 2"));
+                    // the removed client is gone, and only that one
+                    Assert.Equal(0, db.mdb.ExecuteIntScalar("SELECT count(*) FROM Clients WHERE iClientId = 2"));
+                    Assert.Equal(2, db.mdb.ExecuteIntScalar("SELECT count(*) FROM Clients WHERE iClientId IN (1, 3)"));
                     Assert.Equal("Dana Levi", db.mdb.ExecuteScaler("SELECT sFullName FROM Clients"));
                 });
         }
@@ -104,20 +142,15 @@
                     Menu(frmMain, "couponsCreateSeriesToolStripMenuItem");
                     Assert.Equal(s.Token.Dictionary.Translate("ActionFailed"), fnMsg());
 
-                    MainWindowJobsTests.WhenShown(f => f is EZResMgr.Forms.Coupons_SaleSeries, f =>
-                    {
-                        Ctl<ComboBox>(f, "cbClient").SelectedValue = 2;
-                        Assert.Equal(3, Ctl<NumericUpDown>(f, "nudQty").Maximum);
-                        Ctl<NumericUpDown>(f, "nudQty").Value = 2;
-                        Ctl<Button>(f, "btSale").PerformClick();
-                    });
-                    Form1Ext.GeneralEvent_Event(frmMain, s, s.Token, s.mdb, "CouponsSaleSeries", "");
-
+                    SellCoupons(frmMain, s, 2, 3, 2);
                     // as the main window's report of a client's coupons finds them
-                    string sXml = EZReports.xmlRptCouponLines(false, s.Token, s.mdb, 1, 0, "", 0, 2);
-                    Assert.Contains("<sCouponNo>5001</sCouponNo>", sXml);
-                    Assert.Contains("<sCouponNo>5002</sCouponNo>", sXml);
-                    Assert.DoesNotContain("5003", sXml);
+                    AssertCoupons(s, 2, "5001", "5002");
+                    AssertCoupons(s, 3);
+
+                    // the one left goes to another client, and the first sale stays as it was
+                    SellCoupons(frmMain, s, 3, 1, 1);
+                    AssertCoupons(s, 3, "5003");
+                    AssertCoupons(s, 2, "5001", "5002");
                 });
         }
 
